The multi-buff extra damage skill only asks whether each listed buff is present on the target, so a designer cannot make the bonus depend on a buff having stacked up. Repeating a buff ID in the skill's list should demand that many layers of it before the bonus applies. Lists that name each buff once must behave exactly as they do now.

The handler walks extraDamageBuffIDs and rejects the bonus as soon as GetCurBuffLayerNum gives zero or less for one of the IDs. So the code already asks the buff manager for a layer count, but uses it only as a yes or no answer. One layer and five layers of a buff are worth the same, and a condition such as "two layers of 5 together with one of 7" cannot be expressed. Listing an ID twice has no effect today: the second pass asks the same question and gets the same answer.

That idle repetition is a natural way to state the requirement. The header comment says the IDs come from the cast's model, so the list is already the place where the condition is described, and a repeated entry reads as "this buff, this many times". The alternative is a separate minimum layer value. One number for the whole skill could not ask for different depths per buff, and a parallel list would need a new column in the model data and would have to stay aligned with the IDs. Counting repeats needs neither, and leaves the type of extraDamageBuffIDs alone.

I put the count in a small private helper, GetRequiredLayerNum, which scans the list for a given ID, and the handler compares the current layers against it. Building a dictionary per hit would also work, but it allocates inside the damage path for what I expect to be a list of a few entries. A repeated ID gets checked once per occurrence, which is redundant but harmless.

Take the list 5, 5, 7 and a target with one layer of 5 and one of 7. Under the present lines every check passes and hp.value is multiplied by 1 + extraDamagePercent; with a ratio of 0.5, a hit of 100 becomes 150. Under the new lines 5 requires two layers, the target has one, and the hit stays at 100. Once the target has two layers of 5, the hit is 150 again. With the list 5, 7 each ID requires one layer, and "fewer than one" rejects the same whole-number counts as "zero or less", so nothing changes there. An empty list still never enters the loop and still grants the bonus.

The one visible difference is for skills whose list already repeats an ID: they become stricter. Such an entry does nothing at present, so it is probably rare or a slip, but the skill data should be checked for it. A repeated buff that cannot stack that high would also never satisfy the condition, which is for whoever writes the list to keep in mind. Tests should pin down 5, 5, 7 with one and with two layers of 5, the same list with 7 missing, a list without repeats, and the empty list.

@@ -1,7 +1,9 @@
 /*
  * Same scheme as the single-buff skill, but the damage bonus requires the target to hold every
- * listed buff rather than any one of them. ExportDamage takes the bonus ratio from the first
- * buffer at the skill's level and the buff IDs from the cast's model. It subscribes the handler to
+ * listed buff rather than any one of them. An ID listed more than once asks for that many layers
+ * of the buff: 5, 5, 7 means two layers of 5 and one layer of 7.
+ * ExportDamage takes the bonus ratio from the first buffer at the skill's level and the buff IDs
+ * from the cast's model. It subscribes the handler to
  * the target only around the base damage export, so other damage is unaffected. LoadBuffer is
  * empty, so buffers are not loaded onto targets.
  */
@@ -48,14 +50,29 @@
             target.onPostDamageHandler -= new EngineHero.OnDamage(OnPostDamageHandler);
         }
 
+        // Layers of the buff the target must hold: the number of times its ID is listed.
+        private int GetRequiredLayerNum(int buffId)
+        {
+            int count = 0;
+            foreach (int id in extraDamageBuffIDs)
+            {
+                if (id == buffId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void OnPostDamageHandler(EngineExportOnceData onceData, ExportValue hp)
         {
-            // Starts true and fails on the first buff with zero layers, so an empty ID list always
-            // grants the bonus. Example: with IDs 5 and 7, a target holding only 5 gets no bonus.
+            // Starts true and fails on the first buff with too few layers, so an empty ID list
+            // always grants the bonus. Example: with IDs 5 and 7, a target holding only 5 gets no
+            // bonus; with IDs 5, 5 and 7, neither does a target with one layer of 5 and one of 7.
             bool valid = true;
             foreach (int id in extraDamageBuffIDs)
             {
-                if (hp.target.heroBuffManager.GetCurBuffLayerNum(id) <= 0)
+                if (hp.target.heroBuffManager.GetCurBuffLayerNum(id) < GetRequiredLayerNum(id))
                 {
                     valid = false;
                     break;
